Locate can only search on a single column. Semicolons at either end of the key are dropped, but a key such as "Group;Name" is taken as the name of one column, and only the first key value is ever compared. A caller that needs a row identified by two columns has to walk the table itself.

Locate should accept several column names separated by semicolons and find the first row where each one equals the key value in the same position. Supplying fewer values than columns in such a key should fail with a clear error. Single-column searches must behave as they do now.

Locate already takes its key values as an array, and it already knows about semicolons, since it trims them from both ends of the key. Yet what is left after the trim goes straight into the row indexer as one column name, and only keyValues[0] takes part in the comparison. The signature therefore promises a search over several columns that the body doesn't carry out.

Take three rows with Group and Name holding ("A", "x"), ("B", "x") and ("A", "y"), and a call with the key "Group;Name" and the values "A" and "y". At present the loop asks row 0 for a column literally called "Group;Name", and the DataRow indexer throws an ArgumentException because there is none. Once the key is split, row 0 agrees on Group but not on Name, row 1 already differs on Group, and row 2 agrees on both, so CurrentRow becomes 2 and the call returns true.

The single-column case has to come out as before. With the key "Group;" and the value "B", the trim gives "Group", the split gives an array of one name, and the search stops at row 1, just as it does today. The same comparer object makes the same comparison of cell against key value, so the case-insensitive option then applies to every column of a longer key without further work. Values beyond the last named column are still ignored.

I keep the existing key string and don't add an overload that takes an array of names. The semicolon is already the separator this method half understands, and a second entry point would leave the current one just as misleading. Building a filter expression for DataTable.Select is the other candidate, but it would mean quoting values by hand, and its rules for case and type are not those of the StringComparer used here. Single-column searches could then change their results, which I want to avoid.

The split must not discard empty parts. If it did, an empty key would yield no columns at all, and a row check that loops over no columns would accept the very first row. With a plain split an empty key still gives one empty name, and the indexer rejects it as soon as there is a row, as it does now. A key like "Group;;Name" likewise runs into an empty column name once Group matches, which seems right for a malformed key.

Too few values needs a deliberate answer. Left alone, "Group;Name" with one value would fail with an index error, but only when some row happened to match on Group, so the mistake would depend on the data. I check the lengths before the scan and throw an Exception with a short message, so the error appears every time, even on an empty table, and before the current row moves. The check covers only keys of several columns. A one-column key with an empty value array fails today only when there is a row to compare, and I leave that alone.

Two consequences are worth knowing. A column whose own name contains a semicolon in the middle can no longer be found through Locate; I think such a column is unlikely, and the separator can't mean both things. Also, the comparison stops at the first column that differs, so a misspelt second column name only raises an error once some row matches on the first. That is acceptable for a simple scan.

Tests should pin down the three-row example with its result of row 2, and a key whose columns each match but never in the same row, which must return false. They should also cover the case-insensitive option on the second column, the error for too few values on both a filled and an empty table, and "Group;" with one value and with a surplus value. The comment saying that only one column is used has to change too, along with the overview at the top.

@@ -1,6 +1,7 @@
 /*
  * Emulates a table cursor over an in-memory DataTable held by a TSQL instance. Navigation (First,
- * Next, Locate, Delete) moves TSQL.CurrentRow and keeps the Eof and Bof flags in step. FieldByName
+ * Next, Locate, Delete) moves TSQL.CurrentRow and keeps the Eof and Bof flags in step. Locate
+ * searches by one column, or by several separated by semicolons. FieldByName
  * hands out TField views, each bound to one column of one row by index, and those views read and
  * write with a type check on the column. Post hands pending changes to TSQL and Cancel rejects the
  * current row's changes. The exception types give callers distinct error kinds, each carrying only
@@ -195,12 +196,22 @@
         {
         }
 
+		/// <summary>
+		/// Makes the first row that matches the key current and returns true, or returns false when
+		/// no row matches. The key is one column name, or several separated by semicolons. Each
+		/// column is compared with the key value at the same position, and all of them must match.
+		/// </summary>
 		public bool Locate(String key, Object[] keyValues, ETLocateOption[] options)
 		{
 	        StringComparer comparer;
-			// Semicolons at either end are stripped, so "Group;" becomes "Group". Only one column
-			// name is used, and only keyValues[0] is compared.
-			key = key.Trim(';');
+			// Semicolons at either end are stripped, so "Group;" becomes "Group". The rest is split
+			// into column names, so "Group;Name" gives two. Empty names are kept, so that an empty
+			// key fails on the column lookup instead of matching every row.
+			String[] columns = key.Trim(';').Split(';');
+			// A key of several columns needs a value for each of them. This is checked before the
+			// scan, so the error doesn't depend on the rows. Surplus values are ignored.
+			if (columns.Length > 1 && keyValues.Length < columns.Length)
+				throw new Exception("Too few key values.");
 	        // Case-insensitivity is the only option checked; any other option has no effect.
 	        if (options.Contains(ETLocateOption.loCaseInsensitive))
 	        {
@@ -217,8 +228,7 @@
 	        // lowest row index wins.
 	        while (row < fSQL.DataTable.Rows.Count)
 	        {
-	            int result = comparer.Compare(fSQL.DataTable.Rows[row][key], keyValues[0]);
-	            if (result == 0)
+	            if (RowMatches(fSQL.DataTable.Rows[row], columns, keyValues, comparer))
 	            {
 					fSQL.CurrentRow = row;
 	                return true;
@@ -234,6 +244,20 @@
 	        return false;
 		}
 
+		/// <summary>
+		/// True when every named column of the row equals the key value at the same position.
+		/// </summary>
+		private static bool RowMatches(DataRow row, String[] columns, Object[] keyValues, StringComparer comparer)
+		{
+			for (int i = 0; i < columns.Length; ++i)
+			{
+				// The first column that differs settles it; later ones are not looked at.
+				if (comparer.Compare(row[columns[i]], keyValues[i]) != 0)
+					return false;
+			}
+			return true;
+		}
+
         public void Next()
         {
 			++fSQL.CurrentRow;
